A node tag's picture goes out of step with what the node is. It is matched to the node's kind only on construction. Give a parent relation node a ColumnType and it loses the relation picture. Change Kind to or from "ParentRelation" and the old picture stays. The tree then shows a misleading image.

Icon should agree with Kind and ColumnType after either changes, in whichever order they are set. An Icon set by hand should survive changes between ordinary kinds, and ColumnType changes on a parent relation. A Kind change whose picture cannot be loaded should leave the tag untouched.

The tag holds three things that belong together: the kind string, the type and the picture. Both constructors tie them with the same rule. If the kind is "ParentRelation" the picture is the embedded relation bitmap, otherwise it is whatever DesignHelpers.GetControlImage returns for the type. After construction nothing applies that rule again. The ColumnType setter knows only the second half of it, and the Kind setter is a bare assignment that knows neither half.

Take a parent relation tag built with a null type and the kind "ParentRelation", which is how the manager control creates its parent nodes. The constructor gives it the relation bitmap. Now set ColumnType to typeof(ListBox). The setter compares null with ListBox, finds them different, stores the type and asks GetControlImage for a list box picture. Kind still says "ParentRelation", but the relation picture is gone. With the new setter the type is stored just the same, the kind is recognised as a parent relation, and the picture is left alone.

The other direction fails through Kind. Take a tag with the type typeof(ComboBox) and the kind "ComboBox", and set Kind to "ParentRelation". Today only the string changes, so Icon remains the combo box picture. Setting Kind back to "ComboBox" does no harm, but only because nothing moved in the first place. Under the new setter the first assignment loads the relation bitmap and the second fetches the combo box picture again, since the type is still there to derive it from.

The cause is that the rule lives in the constructors, written out twice, rather than somewhere the setters can reach. So I want one method that takes a type and a kind and returns the picture, with the constructors and the Kind setter all going through it. It takes the two values as arguments instead of reading the fields, because the Kind setter needs the picture for a kind it has not stored yet. The comparison with "ParentRelation" moves to a small helper over a private constant, so the string is spelled once in this class. Callers keep passing the literal they pass now.

Once the rule is in one place, the two constructor bodies differ only in that the shorter one uses Data for both objects and has no relation. I let it delegate to the longer one with Data twice and a null relation. That gives the same field values as before: the relation field is never assigned in the short constructor today, so it is null already.

I considered working the picture out inside the Icon getter, which would make disagreement impossible. I reject it because Icon has a setter, and an image assigned by hand has to live somewhere and win for a while. The getter would also build a new relation bitmap on every read, as the loader's comment says it loads one per call. Keeping a stored picture and rebuilding it at the moments that matter stays closer to how ColumnType already works.

Which moments matter is the main decision in the Kind setter. I do not want to rebuild on every assignment. For ordinary kinds the picture depends on the type, not on the kind string, so moving from "TextBox" to "ListBox" gives no reason to touch it, and doing so would throw away an Icon set by hand that survives today. The manager control assigns ColumnType and Kind on column nodes when another editor is chosen, and those nodes should behave exactly as they do now. So the picture is reconsidered only when the node starts or stops being a parent relation. When both the old and the new kind fall on the same side, the string is stored and nothing else happens.

When that line is crossed, an Icon set by hand is replaced. It matches what ColumnType does on an ordinary node: a real change of what the node represents supersedes the manual picture. On a parent relation a change of ColumnType no longer has that effect, because the type does not determine its picture. Both consequences are visible to a caller, so the comment on Icon should state how long a manual image lasts.

A null type needs care. Parent relation tags may have no ColumnType, and a caller may well set Kind first and the type afterwards. Crossing from "ParentRelation" to "Table" with a null type would mean asking GetControlImage for the image of null, and I would have to check what it does with that. Today the assignment cannot fail, so I keep the current picture in that case and let the following ColumnType assignment supply the right one. By then the kind is ordinary, so the type setter does rebuild.

The opposite order works as well. Assigning the type first on a parent relation stores it without touching the picture, and the Kind assignment that follows crosses the line and finds the type waiting. Both orders end with the same type and kind and a picture fetched for that type, which is the property I most want from this change. Neither order needs the caller to assign Icon.

Failure is the remaining new possibility. The loader's comment says it throws if the resource is absent and that this makes the constructor fail. From now on it can make the Kind setter fail too, so the comment has to say so. I obtain the picture into a local before assigning either field, so that an exception leaves the old kind with the old picture. In the ColumnType setter I leave the existing order, type first and then image, because its behaviour on failure is not part of this problem.

I do not dispose the picture being replaced. A tree or an image list may still be using it, and I do not know whether GetControlImage hands out shared instances; that would have to be checked before anyone disposes anything. The setters replace references today without disposing, and I keep to that.

Tests should pin down the two orders of assignment when leaving "ParentRelation" with a null type, and that a parent relation keeps the same Icon reference when ColumnType changes. They should also check that entering "ParentRelation" replaces the picture, that a manual Icon survives a change between two ordinary kinds, and that assigning an equal ColumnType still leaves Icon alone. The constructors deserve one check each: Source and Owner are the same object and Relation is null for the short form, while the long form accepts a null type for "ParentRelation".

@@ -23,6 +23,12 @@
     private bool m_Virtual;
 
     /// <summary>
+    /// Kind of a node that stands for the parent side of a relation. It is the only kind whose
+    /// picture does not depend on ColumnType.
+    /// </summary>
+    private const string ParentRelationKind = "ParentRelation";
+
+    /// <summary>
     /// Owner can differ from Source here; the shorter constructor sets both to the same object and
     /// leaves Relation null.
     /// </summary>
@@ -40,28 +46,37 @@
       this.m_Type = Type;
       // Relation nodes get a fixed embedded bitmap instead of a type image, so OriginalType may be
       // null for them.
-      if (Type == "ParentRelation")
-        this.m_Image = this.LoadRelationImage();
-      else
-        this.m_Image = DesignHelpers.GetControlImage(OriginalType);
+      this.m_Image = this.CreateImage(OriginalType, Type);
     }
 
     public DataSetNodeTag(object Data, Type OriginalType, string Type)
+      : this(Data, Data, null, OriginalType, Type)
     {
-      this.m_Value = Data;
-      this.m_RealValue = Data;
-      this.m_OriginalType = OriginalType;
-      this.m_Type = Type;
-      if (Type == "ParentRelation")
-        this.m_Image = this.LoadRelationImage();
-      else
-        this.m_Image = DesignHelpers.GetControlImage(OriginalType);
+    }
+
+    /// <summary>
+    /// Tells whether a node of the given kind shows the relation bitmap.
+    /// </summary>
+    private bool IsParentRelation(string kind)
+    {
+      return kind == ParentRelationKind;
+    }
+
+    /// <summary>
+    /// Picks the picture for the given type and kind. A parent relation always gets the relation
+    /// bitmap, whatever its type; every other kind gets the image of the type.
+    /// </summary>
+    private Bitmap CreateImage(Type type, string kind)
+    {
+      if (this.IsParentRelation(kind))
+        return this.LoadRelationImage();
+      return DesignHelpers.GetControlImage(type);
     }
 
     /// <summary>
     /// Loads the embedded bitmap each time it is called, so every relation node gets its own Bitmap
     /// instance. Magenta pixels become transparent. Throws if the resource is absent, which makes
-    /// the constructor fail.
+    /// the constructor or the Kind setter fail.
     /// </summary>
     private Bitmap LoadRelationImage()
     {
@@ -104,13 +119,16 @@
     {
       get => this.m_OriginalType;
       // The image is rebuilt only when the type actually changes, so assigning the same type keeps
-      // any Icon set by hand.
+      // any Icon set by hand. The picture of a parent relation does not depend on the type, so
+      // there the new type is only remembered, in case Kind changes later.
       set
       {
         if (!(this.m_OriginalType != value))
           return;
         this.m_OriginalType = value;
-        this.m_Image = DesignHelpers.GetControlImage(this.m_OriginalType);
+        if (this.IsParentRelation(this.m_Type))
+          return;
+        this.m_Image = this.CreateImage(this.m_OriginalType, this.m_Type);
       }
     }
 
@@ -120,11 +138,32 @@
     public string Kind
     {
       get => this.m_Type;
-      set => this.m_Type = value;
+      // The image is rebuilt only when the node starts or stops being a parent relation. A change
+      // between two other kinds keeps the current Icon, including one set by hand.
+      set
+      {
+        bool isRelation = this.IsParentRelation(value);
+        if (this.IsParentRelation(this.m_Type) == isRelation)
+        {
+          this.m_Type = value;
+          return;
+        }
+        // A former parent relation may have no ColumnType yet. It keeps its picture until the
+        // type is set.
+        Bitmap image = this.m_Image;
+        if (isRelation || this.m_OriginalType != null)
+          image = this.CreateImage(this.m_OriginalType, value);
+        // Both fields are assigned last, so a picture that cannot be loaded leaves the node as it
+        // was.
+        this.m_Type = value;
+        this.m_Image = image;
+      }
     }
 
     /// <summary>
-    /// Image for dislaying near this node.
+    /// Image for displaying near this node. It follows Kind and ColumnType. An image set here by
+    /// hand stays until it is rebuilt, which happens when the node starts or stops being a parent
+    /// relation, or when ColumnType changes on a node of any other kind.
     /// </summary>
     public Bitmap Icon
     {
